The Solus Scorcher's behaviour component is named as though it hunts for oiled players, but it never does. It only checks whichever enemy the AI already happens to be targeting. If a second player nearby is covered in Accelerant, the scorcher ignores them, and its oil-only ignite drivers never switch on. The component also runs on every machine and assumes the body always has a master with an AI. The scorcher should actively pick out a nearby visible enemy carrying Accelerant and go after it. That logic should run only where the AI actually runs.

Today `SolusScorcherLookForOiledPlayers` does two things. In `Start` it fetches the `BaseAI` through `GetComponent<CharacterBody>().master`. It then collects every driver whose `customName` contains "IgnitePlayer" and disables them. In `FixedUpdate` it looks only at `baseAI.currentEnemy`. If that target has a body carrying `DLC3Content.Buffs.Accelerant`, it enables the collected drivers; otherwise it disables them. The header comment says the same.

So the oil-specific drivers are purely reactive. Whether they ever fire depends on the stock targeting happening to land on the oiled player. Take two players. A is at 12 units, unoiled, and is the current enemy. B is at 30 units and oiled. Under the present lines the drivers stay disabled every tick, because A has no Accelerant. The scorcher fights A with its stock drivers and walks away from the player it is built to punish. Nothing in the component reads the positions of other enemies, so this is a real gap and not a tuning issue.

There is a second weakness in the same lines. `Start` dereferences `master` with no check. `FixedUpdate` then dereferences `baseAI` every physics tick. The AI only drives the body on the server. On a client, toggling drivers is meaningless, and `master` is probably not always available there. The file already imports `UnityEngine.Networking` but never uses it. Once I add a search that retargets the AI, it must run only on the server, so this has to be settled as part of the same work.

The approach is to give the component a periodic search. Every `oilSearchInterval` (half a second), it runs a `BullseyeSearch` from the body's `corePosition`. The search is filtered to the body team's enemy teams via `TeamMask.GetEnemyTeams`, with line of sight required, distinct entities only, and results sorted by distance. From the results it takes the first hurt box whose health component is alive and whose body has Accelerant. If the current enemy is already oiled, it skips the search entirely. Otherwise it points `baseAI.currentEnemy` at the found enemy by setting its `gameObject` and `bestHurtBox`. The existing per-tick logic then sees an oiled current enemy and enables the drivers.

I considered scanning `CharacterBody.readOnlyInstancesList` directly for the buff. That would mean doing team filtering, range and line-of-sight checks by hand. `BullseyeSearch` already does all of that, and it is how the game's own AI finds targets, so the result behaves like the AI's normal choice. I also considered running the search every `FixedUpdate`. That is a physics query for every scorcher at physics rate, which is wasteful. A half-second delay before switching to an oiled player is invisible in play. The cheap per-tick driver toggle stays every tick, so the drivers still switch off the instant the Accelerant wears off.

The search range needs a single source. The chase driver already closes distance on targets "up to 50 units away". Searching further would pick targets the chase driver would never act on. Searching shorter would leave part of the chase band unused. I add a public `oilSearchRange` constant of 50 and have `ChaseIgnitePlayer.maxDistance` read it, so the two cannot drift apart. The value stays 50, so the driver behaves exactly as before, and its comment only gains a mention of the shared range.

For the server question, `Start` first stores the body. It then disables the component and returns when `NetworkServer.active` is false, when there is no body, when the body has no master, or when the master has no `BaseAI`. A disabled MonoBehaviour gets no `FixedUpdate`, so the per-tick code can rely on `baseAI`, `body` and `oilSearch` being set. This also makes the comment above `AddComponent` true again. That comment currently says the component "relies on a master being present"; it should instead say what happens when one is missing.

I am rewriting `FixedUpdate` rather than bolting onto the nested ifs. The old three-level nesting with two loops and two returns reduces to one boolean. That boolean is true when `currentEnemy` is non-null and a small `IsOiled` helper accepts its `characterBody`, and it is then written into every collected driver. `IsOiled` treats a null body as not oiled, which matches the old path where a missing body fell through to the disabling loop. The retargeting routine uses the same helper, so "oiled" means one thing throughout. The old comment about control reaching the loop below no longer describes anything and is replaced.

Edge cases come next. If the search finds nothing oiled, the current enemy is left untouched, so the scorcher keeps its stock behaviour. If the current enemy is already oiled, no search runs and the target never flickers between two oiled players. If several enemies are oiled, distance sorting picks the nearest visible one. An oiled enemy behind a wall is skipped because of the line-of-sight filter, which avoids chasing a target the ignite cannot reach. Dead or dying bodies are skipped by the `alive` check. Allies carrying Accelerant are never chosen because of the team mask.

There is an interaction with `resetCurrentEnemyOnNextDriverSelection`, which is set on both the stock Ignite driver and IgnitePlayer. After an ignite, the AI probably drops its target and reselects on its own. Its own targeting may also periodically override the choice the search made. Both cases are acceptable. If the player is still oiled, the next half-second search reclaims them. If the ignite consumed the oil, the scorcher should go back to normal targeting anyway.

The timer starts at zero, so the first `FixedUpdate` searches immediately. After that it counts down by `Time.fixedDeltaTime` and resets to the interval each time it fires. Nothing outside the component depends on that timing.

Back to the example. Under the new lines, within half a second the search from the scorcher's core finds B at 30 units as the nearest oiled, visible, living enemy and switches `currentEnemy` to B. The same tick enables both drivers. B is outside IgnitePlayer's 8–18 band, so with the skill ready ChaseIgnitePlayer (max 50) drives the scorcher toward B. Once B is inside 18 units and aim is confirmed, IgnitePlayer holds the primary. A second example: if B were at 60 units, the 50 unit filter excludes them, the target stays A, and behaviour is identical to today.

Nothing a caller relies on changes. `new RobotScorcher()` is still how the tuning is applied, and the class and component names stay. The driver names, order, ranges and all stat changes stay the same. The only new public surface is the two constants on the nested component. The header comment must be rewritten to describe the server-only behaviour and the periodic search alongside the existing per-tick toggle.

A test in a running game should pin down four things. An unoiled current enemy plus an oiled enemy in range and in sight leads to a switch to the oiled one within about half a second. An oiled enemy out of sight or beyond 50 units causes no switch. An oiled current enemy is never traded for another. On a client, the component ends up disabled with no errors.

@@ -3,8 +3,10 @@
  * drivers that are only active against a target carrying the Accelerant buff. Both new drivers are
  * added to the master disabled, then moved to the front of the driver order.
  * SolusScorcherLookForOiledPlayers, added to the body prefab, collects them by name when it
- * starts. On each physics tick it enables them while the current enemy has Accelerant and disables
- * them otherwise.
+ * starts and runs on the server only. Every half second it searches for a visible enemy carrying
+ * Accelerant within the chase range and, if the current enemy is not oiled, switches the AI to the
+ * nearest one. On each physics tick it enables the drivers while the current enemy has Accelerant
+ * and disables them otherwise.
  */
 using R2API;
 using RainstormRefinery.Utils;
@@ -57,7 +59,8 @@
             }
             
             // The component goes on the body prefab but reads drivers from the body's master at
-            // Start, so it relies on a master being present then.
+            // Start. The AI only runs on the server, so on clients, or on a body without a master
+            // and AI, the component turns itself off.
             tanker.gameObject.AddComponent<SolusScorcherLookForOiledPlayers>();
 
             // IgnitePlayer holds the primary while strafing at 8–18 units. It fires only once the
@@ -83,13 +86,13 @@
             SkillUtils.ReorderSkillDrivers(master, modifiedIgniteDriver, 0);
             
             // ChaseIgnitePlayer at index 1 presses nothing. It closes the distance on the target
-            // up to 50 units away while the ignite skill is ready and IgnitePlayer's 8–18 range
-            // does not apply.
+            // up to 50 units away, the same range the oil search uses, while the ignite skill is
+            // ready and IgnitePlayer's 8–18 range does not apply.
             AISkillDriver modifiedChaseIgniteDriver = master.AddComponent<AISkillDriver>();
             modifiedChaseIgniteDriver.customName = "ChaseIgnitePlayer";
             modifiedChaseIgniteDriver.skillSlot = SkillSlot.Primary;
             modifiedChaseIgniteDriver.requireSkillReady = true;
-            modifiedChaseIgniteDriver.maxDistance = 50;
+            modifiedChaseIgniteDriver.maxDistance = SolusScorcherLookForOiledPlayers.oilSearchRange;
             modifiedChaseIgniteDriver.buttonPressType = AISkillDriver.ButtonPressType.Abstain;
             modifiedChaseIgniteDriver.moveTargetType = AISkillDriver.TargetType.CurrentEnemy;
             modifiedChaseIgniteDriver.movementType = AISkillDriver.MovementType.ChaseMoveTarget;
@@ -101,12 +104,36 @@
 
         public class SolusScorcherLookForOiledPlayers : MonoBehaviour
         {        
+            // How far the scorcher looks for oiled enemies; ChaseIgnitePlayer uses the same range.
+            public const float oilSearchRange = 50f;
+
+            // Seconds between searches for an oiled enemy.
+            public const float oilSearchInterval = 0.5f;
+
             private BaseAI baseAI;
+
+            private CharacterBody body;
+
+            private BullseyeSearch oilSearch;
+
+            private float oilSearchTimer;
 
             private List<AISkillDriver> oilTargetDrivers = new List<AISkillDriver>();
             public void Start()
             {
-                baseAI = base.GetComponent<CharacterBody>().master.GetComponent<BaseAI>();
+                body = base.GetComponent<CharacterBody>();
+                // The AI only drives the body on the server.
+                if (!NetworkServer.active || body == null || body.master == null)
+                {
+                    enabled = false;
+                    return;
+                }
+                baseAI = body.master.GetComponent<BaseAI>();
+                if (baseAI == null)
+                {
+                    enabled = false;
+                    return;
+                }
 
                 AISkillDriver[] aiSkillDrivers = baseAI.skillDrivers;
                 foreach (AISkillDriver aiSkillDriver in aiSkillDrivers)
@@ -123,33 +150,66 @@
                 {
                     Debug.Log("RainstormRefinery: one or more custom aiskilldrivers for Solus Scorcher not found");
                 }
+
+                oilSearch = new BullseyeSearch
+                {
+                    viewer = body,
+                    filterByLoS = true,
+                    filterByDistinctEntity = true,
+                    maxAngleFilter = 180f,
+                    maxDistanceFilter = oilSearchRange,
+                    sortMode = BullseyeSearch.SortMode.Distance
+                };
             }
 
         
 
             public void FixedUpdate()
             {
-                // Without a current enemy or body, control reaches the loop below and the drivers
-                // are disabled.
-                if (baseAI.currentEnemy != null)
-                {
-                    if (baseAI.currentEnemy.characterBody != null)
-                    {
-                        if (baseAI.currentEnemy.characterBody.HasBuff(DLC3Content.Buffs.Accelerant))
-                        {
-                            foreach (AISkillDriver oilTargetDriver in oilTargetDrivers)
-                            {
-                                oilTargetDriver.enabled = true;
-                            }
-                            return;
-                        }
-                    }
-                }
+                oilSearchTimer -= Time.fixedDeltaTime;
+                if (oilSearchTimer <= 0f)
+                {
+                    oilSearchTimer = oilSearchInterval;
+                    TryTargetOiledEnemy();
+                }
+
+                // Without a current enemy or body, the drivers are disabled.
+                bool enemyIsOiled = baseAI.currentEnemy != null && IsOiled(baseAI.currentEnemy.characterBody);
                 foreach (AISkillDriver oilTargetDriver in oilTargetDrivers)
                 {
-                    oilTargetDriver.enabled = false;
-                }
-                return;
+                    oilTargetDriver.enabled = enemyIsOiled;
+                }
+            }
+
+            // Points the AI at the nearest visible, living enemy carrying Accelerant within
+            // oilSearchRange, unless the current enemy is already oiled or none is found.
+            private void TryTargetOiledEnemy()
+            {
+                if (baseAI.currentEnemy == null || IsOiled(baseAI.currentEnemy.characterBody))
+                {
+                    return;
+                }
+
+                oilSearch.teamMaskFilter = TeamMask.GetEnemyTeams(body.teamComponent.teamIndex);
+                oilSearch.searchOrigin = body.corePosition;
+                oilSearch.RefreshCandidates();
+
+                HurtBox oiledHurtBox = oilSearch.GetResults().FirstOrDefault(hurtBox =>
+                    hurtBox.healthComponent != null
+                    && hurtBox.healthComponent.alive
+                    && IsOiled(hurtBox.healthComponent.body));
+                if (oiledHurtBox == null)
+                {
+                    return;
+                }
+
+                baseAI.currentEnemy.gameObject = oiledHurtBox.healthComponent.gameObject;
+                baseAI.currentEnemy.bestHurtBox = oiledHurtBox;
+            }
+
+            private static bool IsOiled(CharacterBody characterBody)
+            {
+                return characterBody != null && characterBody.HasBuff(DLC3Content.Buffs.Accelerant);
             }
         }
 
